On the update settings screen, the version row's button and its progress bar can disagree for up to two seconds after the download state changes. When a package becomes ready to install, the install button appears beside a bar that still shows the last download percentage in the ordinary text colour. When a download starts, the bar can still show a value left from before. The bar should match the button as soon as the row is redrawn: full with green text when ready to install, the current percentage while downloading. The regular refresh during a download should keep working as it does now.

The version row is painted from two directions. Setbtn_downLoadImage reacts to the download state by choosing the button image and deciding what is visible, while the polling delegate writes the number in the progress bar. The comment at the top of the file describes this arrangement: events redraw the row on the UI thread, and a polling thread refreshes the progress bar every 2 seconds. The trouble is how the work is divided between them.

In Setbtn_downLoadImage, the InsPending case makes the row, the button and the bar visible and sets the install image, but it never touches the bar's value or its text colour. For that state, those two are set only in the InsPending case of the polling switch, which assigns the green Color.FromArgb(180, 230, 30) and the value 100. Until the next pass comes round, the user sees an install button next to a bar that still looks like a running download.

An example with numbers: the last pass reads a DownloadedPercent of 0.975, so the bar holds 97.5 in the row's own foreground colour. The state then becomes InsPending and the redraw runs. Under the present lines the install image appears while the bar stays at 97.5 in the ordinary colour, for anything up to two seconds. With the new lines the same redraw sets the value to 100 and the text to green before it returns, so the button and the bar change together.

The opposite direction is more misleading. The Pause case, which is the state of a running download here, shows the cancel image and puts the text colour back to liVersionInfo.ForeColor, but it leaves the value alone. If the bar was at 100 from an earlier install-ready state and no pass has reset it since, a download that has just begun is presented as 100 percent complete. With the new lines the Pause redraw reads DownloadedPercent itself, so a reading of 0.05 puts the bar at 5 straight away.

The smallest remedy would be to copy the missing assignments into Setbtn_downLoadImage. I don't want that, because the percentage calculation with its NaN check and its catch would then exist twice, along with the green colour, and the two copies could drift apart. Shortening the polling interval is no better: it narrows the gap without closing it, and it sends more work to the UI thread on what is probably a modest device.

Another tempting route is to have the polling delegate simply call Setbtn_downLoadImage. That would be wrong in the NoDownload state. That case sets the button visible and enabled, so every pass would force it back on, even if something had hidden it on purpose for a moment, for instance while a tapped download is being set up. The polling pass must stay away from the button in the three states that show the row, as it does today.

So I put only the bar's value and colour into a small private method, DrawProgress, and call it from both sides. It takes the state as an argument instead of reading RemoteUpdate.downloadState again. The state is probably changed from a download thread, and a second read could return something other than what the surrounding switch has just acted on. In Setbtn_downLoadImage each case passes the state it stands for, and the polling delegate reads the state once into a local and uses that for both the switch and the call.

The percentage handling moves over whole. DownloadedPercent is still multiplied by 100, NaN still becomes 0, and an exception while reading or assigning still leaves the bar at 0. Keeping that catch matters more now, since the calculation also runs inside the redraw, where an escaping exception would interrupt the switch before the cancel image is set. NoDownload sets the value to 0 at the moment of the redraw, even though the bar is hidden then, so nothing old is waiting in it when it is next shown.

The Downlod state needs no drawing. Both switches hide the row there, so the polling switch keeps its own case for it, and DrawProgress has no branch for it. The polling delegate also keeps its check that the row is visible, so a hidden row is still left alone by the poll. One small difference is that a Pause pass now assigns the text colour as well as the value. It is the same colour the redraw has already set, so at worst this costs a repaint of the bar, and that still has to be checked on the real control.

There is one limit I accept. If RemoteUpdate raises its state change before it resets DownloadedPercent for a new download, the first drawing will show the old figure until the next pass. Whether that order occurs has to be checked in RemoteUpdate; this screen can only show the figure it is given, and the regular refresh corrects it as before.

Outside the class nothing moves. The service screen creates this form with its parameterless constructor inside a using block, and that keeps compiling and behaving the same way. The method is private, and no text, localisation key, image or control position changes. Two comments need attention: the one at the top of the file, which credits only the polling thread with the bar, and the summary above Setbtn_downLoadImage, which speaks only of the image and visibility.

A test should pin the redraw on its own, without letting a polling pass run. With the bar at 97.5 and the state moved to InsPending, the value should be 100 and the text colour the green one immediately after the redraw. With the bar at 100 and the state moved to Pause at a DownloadedPercent of 0.05, the value should be 5 and the colour that of the row. A NaN percentage in Pause should give 0. A further check should confirm that a polling pass in NoDownload leaves a disabled button disabled, since that is the behaviour the simpler shortcut would break.

@@ -2,9 +2,10 @@
  * Shows the update settings screen: a local update taken from a U-disk, an auto-update on/off
  * switch, a check for the latest remote version, and a version row with a download, cancel or
  * install button and a progress bar. The row's look follows RemoteUpdate.downloadState in two
- * ways. The RemoteUpdate events handled here redraw it on the UI thread, and a polling thread
- * started by the constructor refreshes the progress bar every 2 seconds. The static info field
- * connects the check handler to the download handler. Closing stops the polling loop and removes
+ * ways. The RemoteUpdate events handled here redraw it on the UI thread, a state change drawing
+ * the progress bar as well, and a polling thread started by the constructor refreshes the
+ * progress bar every 2 seconds in between. The static info field connects the check handler to
+ * the download handler. Closing stops the polling loop and removes
  * both event handlers.
  */
 using System;
@@ -339,32 +340,15 @@
                      // bar and button are left as they are.
                      if (this.liVersionInfo.Visible == true)
                      {
-                         switch (RemoteUpdate.downloadState)
+                         DownloadState state = RemoteUpdate.downloadState;
+                         switch (state)
                          {
                              case DownloadState.Pause:
-                                 try
-                                 {
-                                     // DownloadedPercent is scaled by 100, e.g. 0.375 gives 37.5;
-                                     // NaN and any exception while reading or setting the value
-                                     // both give 0.
-                                     float progressvalue = RemoteUpdate.DownloadedPercent * 100;
-                                     if (float.IsNaN(progressvalue)) progressvalue = 0;
-                                     this.ucProgressBar.Value = progressvalue;
-                                 }
-                                 catch
-                                 {
-                                     ucProgressBar.Value = 0;
-                                 }
-                                 break;
                              case DownloadState.NoDownload:
-                                 ucProgressBar.Value = 0;
-                                 break;
                              case DownloadState.InsPending:
-                                 // In the install-ready state the bar is drawn full at 100 with
-                                 // green text; Setbtn_downLoadImage sets the text colour back when
-                                 // the state returns to Pause.
-                                 ucProgressBar.TextColor = Color.FromArgb(180, 230, 30);
-                                 ucProgressBar.Value = 100;
+                                 // Only the bar is drawn here; the button is left to
+                                 // Setbtn_downLoadImage.
+                                 DrawProgress(state);
                                  break;
                              case DownloadState.Downlod:
                                  // In the Downlod state the button and the whole row are hidden.
@@ -382,6 +366,41 @@
 
         }
 
+        /// <summary>
+        /// Sets the value and text colour of the progress bar for the given download state. Both
+        /// the state-change redraw and the polling loop use it, so the bar matches the button.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void DrawProgress(DownloadState state)
+        {
+            switch (state)
+            {
+                case DownloadState.Pause:
+                    this.ucProgressBar.TextColor = this.liVersionInfo.ForeColor;
+                    try
+                    {
+                        // DownloadedPercent is scaled by 100, e.g. 0.375 gives 37.5; NaN and any
+                        // exception while reading or setting the value both give 0.
+                        float progressvalue = RemoteUpdate.DownloadedPercent * 100;
+                        if (float.IsNaN(progressvalue)) progressvalue = 0;
+                        this.ucProgressBar.Value = progressvalue;
+                    }
+                    catch
+                    {
+                        this.ucProgressBar.Value = 0;
+                    }
+                    break;
+                case DownloadState.NoDownload:
+                    this.ucProgressBar.Value = 0;
+                    break;
+                case DownloadState.InsPending:
+                    // In the install-ready state the bar is drawn full at 100 with green text.
+                    this.ucProgressBar.TextColor = Color.FromArgb(180, 230, 30);
+                    this.ucProgressBar.Value = 100;
+                    break;
+            }
+        }
+
         #region ReadUdisk
         /// <summary>
         /// Raised by RemoteUpdate on a state change and moved to the UI thread before the controls
@@ -397,8 +416,8 @@
 
         /// <summary>
         /// Maps each download state to the button image and to whether the button, row and bar are
-        /// visible. The button and progress bar sit inside liVersionInfo, so hiding the row hides
-        /// them too.
+        /// visible, and draws the bar's value and colour for each state that shows the row. The
+        /// button and progress bar sit inside liVersionInfo, so hiding the row hides them too.
         /// </summary>
         private void Setbtn_downLoadImage()
         {
@@ -409,17 +428,19 @@
 
                     btn_DownloadOrInstall.Visible = this.liVersionInfo.Visible = btn_DownloadOrInstall.Enabled = true;
                     this.ucProgressBar.Visible = true;
-                    this.ucProgressBar.TextColor = liVersionInfo.ForeColor;
+                    DrawProgress(DownloadState.Pause);
                     this.btn_DownloadOrInstall.Image = ImagesManager.CancelDownloading;
                     break;
                 case DownloadState.NoDownload:
                     btn_DownloadOrInstall.Visible = this.liVersionInfo.Visible = btn_DownloadOrInstall.Enabled = true;
                     this.ucProgressBar.Visible = false;
+                    DrawProgress(DownloadState.NoDownload);
                     this.btn_DownloadOrInstall.Image = ImagesManager.Download;
                     break;
                 case DownloadState.InsPending:
                     btn_DownloadOrInstall.Visible = this.liVersionInfo.Visible = btn_DownloadOrInstall.Enabled = true;
                     this.ucProgressBar.Visible = true;
+                    DrawProgress(DownloadState.InsPending);
                     this.btn_DownloadOrInstall.Image = ImagesManager.Install;
                     break;
                 case DownloadState.Downlod:
